The device screen object notifies listeners when its name, serial, description and similar fields change, but the health status and the four status times (last content check, last heartbeat, last content download end, last sync spec processed) are silent. When those are refreshed on an existing object, any grid or label bound to them keeps showing stale values. The list also has no single "last seen" value to bind to, although sorting already works out the latest of these four times. The health status and the times should announce their changes, and a read-only latest-activity value should be exposed and kept current.

Right now the class splits its properties into two groups. Number, Name, Serial, ConcatUnitNameAndSerial, Description, PresentationName and ContentCheckPeriod have private backing fields, and their setters call OnPropertyChanged. DeviceId, the four nullable DateTime status times, DeviceHealthStatus and the three link properties are auto-properties. The header comment says this plainly: they "stay silent when set". For the links and the id that is reasonable, because they are identity data that is fixed once the object is built. The health status and the times are different. They are exactly the values that change while a device list is open, as heartbeats and content checks come in.

Because those setters never raise PropertyChanged, assigning a new LastHeartbeatTime or DeviceHealthStatus to an existing instance updates the field, but a WPF binding has no reason to read it again. The only way to refresh the display is to rebuild the object or the whole collection. The object initializer in the list-building code probably sets these values once at creation. That works today only because nothing is subscribed yet at that point.

There is a second, related gap. The sorting code builds a "most recent activity" value by passing the four times to GetMaxDateTime. Anyone who wants to show that value in a column has to repeat the calculation in a converter or in code-behind, because the object offers nothing to bind to. I want to add one read-only property, LastActivityTime, that returns the latest of the four non-null times, or null when all four are null. It should be announced every time one of its inputs changes.

The shape of the fix follows the pattern the file already uses. Serial and ConcatUnitNameAndSerial announce their own name and then "Name", because Name depends on them. I do the same here. Each of the four time setters stores its value into a new private field, raises its own name, and then raises "LastActivityTime". DeviceHealthStatus gets a backing field and a setter that raises "DeviceHealthStatus". I keep the file's existing convention of not comparing against the old value, so assigning an unchanged value still raises the event, just as the comment on Number describes. Adding equality checks only to the new setters would make the class behave inconsistently, so I leave that out.

I considered making LastActivityTime a stored property that the setters recompute. I prefer computing it in the getter. It cannot drift from its inputs, it needs no extra field, and the setters only have to announce it. The comparison sits in a small private static helper that takes two DateTime? values. It returns the other value when one has no value, and otherwise the later of the two. The getter chains this helper across the four fields. I do not call the sorting code's GetMaxDateTime, because it lives in another class and I would rather not tie this binding model to it. I also leave the sorting code alone. Its null handling probably matches the helper's, but that still has to be checked before anyone switches sorting to the new property.

Edge cases. If all four times are null, every call to the helper returns b, the last b is null, and LastActivityTime is null. That is the honest value for a device that has never reported. When two times are equal, the helper returns the first one, which is the same instant either way. DateTime comparison ignores Kind, so mixing UTC and local values would give a wrong maximum. These times probably all come from the same server response in the same kind, and I am not converting anything here.

Example one. Today, setting LastContentCheckTime to 10:00 and LastHeartbeatTime to 10:05, with the other two left null, raises no events at all, and there is no combined value to read. With the new lines, each assignment raises its own property name followed by "LastActivityTime", and LastActivityTime reads 10:05.

Example two. Setting LastSyncSpecProcessedTime to 10:20 on that same object raises "LastSyncSpecProcessedTime" and then "LastActivityTime", and the getter now returns 10:20. Setting LastHeartbeatTime to null afterwards still returns 10:20. Setting DeviceHealthStatus raises only "DeviceHealthStatus", because health status is not an input to LastActivityTime.

What callers see: every existing read and write keeps its name, its type and its value. EditUnit only assigns Name, Description and ContentCheckPeriod, the dialog only reads the link properties, and the sorting key reads the times exactly as before. The only visible differences are the extra PropertyChanged notifications and the new read-only property. The header comment has to change, because it currently lists the times and health status among the silent properties. I will reword it and also mention the LastActivityTime announcement next to the existing Name note. The comment over the backing fields stays accurate as written.

A test should subscribe to PropertyChanged and assign each time property in turn. It should assert that the event names arrive as the property's own name followed by "LastActivityTime". It should check that LastActivityTime is null with no times set and equals the maximum for mixed null and non-null inputs. It should confirm that assigning the same DeviceHealthStatus twice raises the event twice, and that assigning any property with no subscriber attached does not throw.

@@ -1,9 +1,10 @@
 /*
- * Represents one device screen of a bright wall for data binding. Device id, status times, health
- * status and the links to wall, screen and group are plain auto-properties that stay silent when
- * set. Number, name, serial, the naming flag, description, presentation name and content check
- * period are backed by private fields, and their setters raise PropertyChanged. Setting Serial or
- * ConcatUnitNameAndSerial also announces Name, so anything bound to Name re-reads it.
+ * Represents one device screen of a bright wall for data binding. Device id and the links to wall,
+ * screen and group are plain auto-properties that stay silent when set. Number, name, serial, the
+ * naming flag, description, presentation name, content check period, health status and the four
+ * status times are backed by private fields, and their setters raise PropertyChanged. Setting Serial
+ * or ConcatUnitNameAndSerial also announces Name, so anything bound to Name re-reads it. Setting any
+ * status time also announces LastActivityTime, the latest of the four times.
  */
 using BrightAuthor.CalveTor;
 using System;
@@ -23,14 +24,51 @@
         private string _description;
         private string _presentationName;
         private string _contentCheckPeriod;
+        private DateTime? _lastContentCheckTime;
+        private DateTime? _lastHeartbeatTime;
+        private DateTime? _lastContentDownloadEndTime;
+        private DateTime? _lastSyncSpecProcessedTime;
+        private DeviceHealthStatus? _deviceHealthStatus;
 
         public int DeviceId { get; set; }
-        public DateTime? LastContentCheckTime { get; set; }
-        public DateTime? LastHeartbeatTime { get; set; }
-        public DateTime? LastContentDownloadEndTime { get; set; }
-        public DateTime? LastSyncSpecProcessedTime { get; set; }
+        public DateTime? LastContentCheckTime
+        {
+            get { return _lastContentCheckTime; }
+            set { _lastContentCheckTime = value;
+                OnPropertyChanged("LastContentCheckTime");
+                OnPropertyChanged("LastActivityTime");
+            }
+        }
+        public DateTime? LastHeartbeatTime
+        {
+            get { return _lastHeartbeatTime; }
+            set { _lastHeartbeatTime = value;
+                OnPropertyChanged("LastHeartbeatTime");
+                OnPropertyChanged("LastActivityTime");
+            }
+        }
+        public DateTime? LastContentDownloadEndTime
+        {
+            get { return _lastContentDownloadEndTime; }
+            set { _lastContentDownloadEndTime = value;
+                OnPropertyChanged("LastContentDownloadEndTime");
+                OnPropertyChanged("LastActivityTime");
+            }
+        }
+        public DateTime? LastSyncSpecProcessedTime
+        {
+            get { return _lastSyncSpecProcessedTime; }
+            set { _lastSyncSpecProcessedTime = value;
+                OnPropertyChanged("LastSyncSpecProcessedTime");
+                OnPropertyChanged("LastActivityTime");
+            }
+        }
         public BABrightWallGroup BrightWallGroup { get; set; }       
-        public DeviceHealthStatus? DeviceHealthStatus { get; set; }
+        public DeviceHealthStatus? DeviceHealthStatus
+        {
+            get { return _deviceHealthStatus; }
+            set { _deviceHealthStatus = value; OnPropertyChanged("DeviceHealthStatus"); }
+        }
         public BrightWall BrightWall { get; set; }
 
         public BrightWallScreen BrightWallScreen { get; set; }
@@ -92,6 +130,35 @@
             set { _contentCheckPeriod = value; OnPropertyChanged("ContentCheckPeriod"); }
         }
 
+        /// <summary>
+        /// The most recent of the four status times, or null when none of them is set.
+        /// Announced whenever one of the status times is set.
+        /// </summary>
+        public DateTime? LastActivityTime
+        {
+            get
+            {
+                return Later(Later(_lastContentCheckTime, _lastHeartbeatTime),
+                    Later(_lastContentDownloadEndTime, _lastSyncSpecProcessedTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns the later of two optional times, ignoring a missing one.
+        /// </summary>
+        private static DateTime? Later(DateTime? a, DateTime? b)
+        {
+            if (!a.HasValue)
+            {
+                return b;
+            }
+            if (!b.HasValue)
+            {
+                return a;
+            }
+            return a.Value >= b.Value ? a : b;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
